Once the router is set up, the only way to stop it from acting on device control signals is controller teardown. If SetupSignalListeners is called a second time, a second full set of handlers is added. Every accepted signal is then logged and acted on twice. A mute press toggles mute twice and changes nothing. The router should be able to stop routing and logging device signals on request, without a teardown. Setting it up again should replace the active handlers instead of adding to them, so each signal is handled at most once.

Today SetupSignalListeners builds a shared stream from GetExtendedSignals with Share. It then subscribes six observers to it: two log writers, one for accepted signals and one for ignored ones, and one handler each for hook switch, mute, flash and reject. None of the IDisposable values returned by those Subscribe calls is kept. The only thing that ever ends the subscriptions is the TakeUntil on callStateController.OnTeardown inside GetExtendedSignals. The file header says it plainly: calling SetupSignalListeners again adds a second full set of handlers.

That leaves two gaps. First, there is no way to pause or stop routing short of tearing the whole controller down. Second, setup is not safe to repeat. Take a PhoneMute signal that ShouldIgnore lets through after two setups. Today it produces two "Accepted signal" log lines and two ToggleMute(SignalSource.Device) calls, so the mute state ends where it started. Hook switch and flash are worse. Each duplicate handler reads state.CurrentState on its own, so what the second one does depends on whether the first controller call has already changed the state. That can lead to a second StartCall or a second hold toggle. Callers probably only set up once today, from the EasyCallControlBase constructor. Still, the class invites repeated calls and quietly misbehaves when they happen.

What I want is a public StopSignalListeners that ends the currently active set. I also want SetupSignalListeners to end any previous set before it wires a new one, so at most one set is live at a time. Everything the handlers do stays exactly as it is. The hook switch, mute, flash and reject logic and the log texts are untouched.

The obvious route would be to keep the six subscriptions, put them in a CompositeDisposable and dispose it on stop. I am not taking that route. Each handler is written as acceptedSignals.Where(...) with the .Subscribe lined up under .Where. Capturing the result means prefixing each statement with an assignment, which either breaks that alignment or forces me to re-indent the bodies of the hook switch and flash handlers. That is a lot of churn for no change in behaviour.

The stream already has a single choke point, the shared signals observable that every handler descends from. So I end the set there. Each setup creates its own Subject<Unit> as a stop signal and builds the shared stream as GetExtendedSignals().TakeUntil(stop).Share(). When the stop subject fires, the shared stream completes. That completion reaches all six observers through the Where and Select operators. Share's reference count then drops, and it releases its subscription to the device signals. The six Subscribe calls stay exactly as they are written.

The stop subject for the active set lives in a new field, stopListeners, which is null while no set is active. Both setup and stop swap it with Interlocked.Exchange. Setup puts in its new subject and ends whatever came back. Stop puts in null and ends whatever came back. A small private static helper does the ending. It returns early on null. Otherwise it calls OnNext(Unit.Default), then OnCompleted, and then disposes the subject. Because Exchange hands a given subject to exactly one caller, that subject is never signalled twice or used after disposal. Two setups racing on different threads therefore each end the set they replaced, and no set is left running without a reference to its stop subject.

Order matters inside setup. The exchange, and so the ending of the old set, happens before any of the new subscriptions exist. If the new set subscribed first and the old set ended afterwards, a signal arriving in that window would be routed by both sets, which is exactly what this change is meant to prevent. With the swap done first, such a signal is handled by at most one set, or by none if it falls in the short gap between the two.

Stopping also stops the logging, because the two log writers hang off the same shared stream. I think that is correct. After a stop, the router neither logs nor routes anything until SetupSignalListeners runs again, and the XML doc on the new method says so. Calling StopSignalListeners when nothing is active, or calling it twice, does nothing because of the null check.

Teardown keeps working as before. GetExtendedSignals still ends at OnTeardown, and the TakeUntil(stop) sits outside it, so whichever fires first completes the shared stream. After a teardown the field still holds that set's subject. A later StopSignalListeners just signals a subject that nobody is subscribed to any more, which is harmless. Whether a setup made after teardown would ever end through OnTeardown depends on how the controller's teardown observable replays. That is probably unchanged from today and still has to be checked, but this change does not make it worse.

One edge to keep in mind: stopping does not cancel work that is already in flight. The flash handler is an async lambda. If it is awaiting AcceptIncomingCall, SwapCalls or ToggleHold when the set is stopped, that controller call still finishes. Stopping only guarantees that no new signal reaches the handlers. That matches what the task asks for, and I do not want the router reaching into the controller to abort actions.

Apart from the new field, the new public method and its private helper, only a few spots change. There are three new usings: System.Reactive and System.Reactive.Subjects for Unit and Subject, and System.Threading for Interlocked. The comment above Share stays true, since there are still six subscribers on one subscription, and I extend it to explain the added TakeUntil. The file header stops claiming that a second setup adds a second set and says instead that it replaces the previous one. The summary on GetExtendedSignals still holds as written, because OnTeardown still ends every subscription.

Tests should pin down the following. After two setups, one accepted PhoneMute produces exactly one ToggleMute call and one log line. After StopSignalListeners, a PhoneMute or HookSwitch signal produces no controller call and no log line. Setting up after a stop routes signals again. StopSignalListeners on a fresh router, or twice in a row, does not throw. Teardown still ends routing when no stop was ever called. A test with a subject standing in for deviceSignals should also check that stopping unsubscribes from it, so the source sees no remaining observers.

@@ -3,11 +3,15 @@
  * signal with whether the current call state says to ignore it. SetupSignalListeners shares that
  * tagged stream among a logger and one handler per signal type: hook switch, mute, flash and
  * reject. Each handler reads state.CurrentState when the signal arrives and picks a single
- * controller call from it. All subscriptions end when the controller reports teardown; calling
- * SetupSignalListeners again adds a second full set of handlers.
+ * controller call from it. All subscriptions end when the controller reports teardown or when
+ * StopSignalListeners is called. Calling SetupSignalListeners again first ends the previous set
+ * of handlers, so at most one set routes signals at a time.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using RennoRo.Sdk.Core.Types;
 using RennoRo.Sdk.Modules.CallControl.Signals;
 using RennoRo.Sdk.Modules.EasyCallControl.Types;
@@ -22,6 +26,10 @@
         private readonly ILogger logger;
         private readonly ICallState state;
 
+        // Signalled to end the handlers made by the latest SetupSignalListeners call; null while
+        // no set is active.
+        private Subject<Unit> stopListeners;
+
         public SignalRouter(ICallState callState, ICallStateController callStateController, IObservable<ICallControlSignal> deviceSignals, ILogger logger)
         {
             state = callState;
@@ -32,9 +40,16 @@
 
         public void SetupSignalListeners()
         {
+            // Install the new stop signal before subscribing and end whatever set was active, so a
+            // signal is never routed by two sets of handlers at once.
+            var stop = new Subject<Unit>();
+            EndListeners(Interlocked.Exchange(ref stopListeners, stop));
+
             // Share gives the six subscribers below one subscription to the device signals, so
             // ShouldIgnore runs once per signal and every handler sees the same accepted flag.
-            var signals = GetExtendedSignals().Share();
+            // TakeUntil(stop) completes that shared stream for all six at once when this set is
+            // stopped, which also releases the subscription to the device signals.
+            var signals = GetExtendedSignals().TakeUntil(stop).Share();
 
             var acceptedSignals = signals.Where(signal => signal.accepted)
                                          .Select(tuple => tuple.signal);
@@ -133,6 +148,29 @@
         }
 
         /// <summary>
+        /// Ends the handlers made by the latest SetupSignalListeners call without waiting for
+        /// teardown. Device signals are neither logged nor routed afterwards until
+        /// SetupSignalListeners is called again. Calling it when no handlers are active does nothing.
+        /// Controller calls already in progress are not cancelled.
+        /// </summary>
+        public void StopSignalListeners()
+        {
+            EndListeners(Interlocked.Exchange(ref stopListeners, null));
+        }
+
+        private static void EndListeners(Subject<Unit> stop)
+        {
+            if (stop is null)
+            {
+                return;
+            }
+
+            stop.OnNext(Unit.Default);
+            stop.OnCompleted();
+            stop.Dispose();
+        }
+
+        /// <summary>
         /// TakeUntil completes the stream when OnTeardown emits, which ends every subscription made
         /// in SetupSignalListeners; ShouldIgnore is evaluated at the moment each signal arrives,
         /// not when the router is set up.
